Choosing an alignment for text on a path ignores the direction the text runs in. Left always puts the origin at the start of the sub-path and Right at its end. For backward text on an open sub-path, that leaves the text no room at either end.

Alignment should follow the reading direction there, and backward distributed text should count from the end even at offset zero. Changing the direction of text that is still aligned should align it again, while an origin moved by hand stays put. Forward text, closed sub-paths and existing documents should keep their placement.

The private SetXPosition turns an alignment into an absolute origin using only the sub-path it is given. Left becomes the summed length of the earlier sub-paths, Center adds half the sub-path's length, and Right adds the whole length less 0.01. Direction plays no part in any of the three, although it decides which way the glyphs run from that origin.

I know from the glyph layout that it asks for a point at the origin with the glyph's offset, and negates that offset when the direction is Backward. So Left on backward text starts at the origin and walks towards smaller lengths. If the origin is the first point of an open sub-path, nothing lies in that direction. Right has the mirrored problem: its glyph offsets are probably negative before negation, so backward text walks past the end.

Take one open path of length 200 with backward text, aligned Left. Today the origin is 0, and a glyph at offset 10 is requested at minus 10 from there, which is off the path. With the direction taken into account the origin is 199.99, and the same glyph lands at 189.99. For Right the origin is 199.99 today and becomes 0, so the text ends its reading at the start of the path with the whole length available to it.

With two open sub-paths of 100 and 40 and the text on the second, backward Left gives 139.99 and backward Right gives 100. Forward text on the same sub-path keeps 100 for Left and 139.99 for Right, and Center is 120 either way. That is the table I want a test to hold first, because it covers the added length of the earlier sub-path as well as the swap.

I swap the ends only for open sub-paths. On a closed one the start and the end are the same place, and text can probably run through the join in either direction, since distributed text on a closed sub-path already goes through the origin-based lookup with offsets that may span the loop. Swapping there would gain nothing and would shift existing results by 0.01, so closed sub-paths keep the present rule.

The alternative would be to leave the origin alone and compensate in the layout, adding the sub-path length to backward offsets. I reject that because the origin is also the handle the user sees and drags, and a handle at one end with text hanging from the other would be confusing. The origin should be where reading begins for Left and where it stops for Right, and SetXPosition is the place that decides it.

To do this I separate the computation of the snapped origin from its assignment. GetSnapOrigin answers where a given alignment belongs on a given sub-path under the current direction, and SetXPosition records the alignment and stores the answer. Distribute has no snapped place of its own, so it still leaves the origin untouched, and I skip the assignment altogether so that the stored fraction is not even rounded.

Fixing SetXPosition alone leaves a hole. If the user aligns forward text Left and then switches it to Backward, the origin is still at the start and the text falls off again. Direction is a plain auto-property today, so nothing reacts. I make its setter find out, before the value changes, whether the origin is still at its snapped place, and if so snap it on the same sub-path for the new direction.

The check matters because the origin can also be set freely: the path-fitting group assigns it from a point, which is probably the handle being dragged. Such an origin still carries XPosition Left, but the user chose the spot, and turning the text around should pivot about it as it does now. With the length 200 path and an origin of 70, flipping the direction leaves 70. With an origin of 0 and Left, it moves to 199.99, and flipping back returns it to 0.

The comparison needs a tolerance. The origin is kept as a fraction of the total length, so converting it back brings rounding, and the 0.01 margin stretches with the path. A Right origin of 199.99 on length 200 becomes 399.98 if the path grows to 400, while the exact snapped place is then 399.99. A tolerance of 0.1 absorbs this and is still far too small for anyone to notice as a deliberate placement. Where several sub-paths have changed length by different amounts, the origin may have drifted off its snapped place, and then it simply stays, as today.

A setter that reads geometry must not run while an object is being filled in. The text header reader builds a FittingInfo with a null text, and there PathFreeForm would dereference null. I make that lookup tolerate a missing text, and the setter treats a missing path as nothing to snap. Clone is the subtler case: it assigns RelativeOrigin and XPosition before Direction, so going through the property could move the copied origin if the target text already sits on a path. It therefore copies the field directly.

That also settles existing documents. RelativeOrigin keeps its meaning and its format, and a stored backward text keeps its stored origin until someone picks an alignment again. If such a text has Left and an origin at the start, switching it to Forward leaves it there, because the start is not the snapped place for backward Left, and it is already the right place for forward Left.

Distribute on an open sub-path has a small gap of the same kind. GetPointAndAngle wraps an offset only when it is below zero, so a backward offset of exactly zero, including the negative zero that comes from negating it, is taken as the start of the sub-path instead of its end. On length 100, an offset of minus 1 gives 99 but zero gives 0. I send that case to 99.99, using the same end margin as the snapping, because the existing remark says a small trailing glyph does not fit exactly at the end.

Tests should pin the origins above for both directions, the unchanged values on a closed sub-path, the flip there and back, and the hand-placed origin that does not move. A clone of backward Left text with an origin at the start should keep RelativeOrigin exactly, and setting Direction on a FittingInfo without a text should not throw. One thing still has to be checked outside this class: whether the UI action that changes the direction also stores an origin of its own afterwards, which would override the new snapping.

@@ -2,7 +2,9 @@
  * Positions text along the path of its parent path-fitting group. The placement is stored as
  * RelativeOrigin, a fraction of the path's total length, and is turned into an absolute length
  * through path geometry that is re-read on every access. SetXPosition snaps that origin to the
- * start, middle or end of the sub-path it lies on. GetPointAndAngle and GetSpacingForDistribute
+ * start, middle or end of the sub-path it lies on. On an open sub-path Left and Right follow
+ * Direction, so backward text begins at the end, and changing Direction snaps an origin that is
+ * still aligned once more. GetPointAndAngle and GetSpacingForDistribute
  * turn a length along the path into a point, an angle or a glyph spacing, and with Distribute each
  * open sub-path is handled on its own.
  */
@@ -17,11 +19,22 @@
 {
 	public class FittingInfo
 	{
+		// s0 // s1
+		// の形にしたときに s1 に文字列を乗せると末尾の.が収まらないので
+		// -0.01 を入れることにした
+		private const double EndMargin = 0.01;
+
+		/// <summary>
+		/// How far the origin may be from its snapped place and still count as aligned. It covers the
+		/// rounding of RelativeOrigin and an EndMargin that was scaled together with the path.
+		/// </summary>
+		private const double SnapTolerance = 0.1;
+
 		/// <summary>
 		/// Resolved from the text's current parent on every access, so re-parenting the text
-		/// changes the path used.
-		/// </summary>
-		private BaseFreeForm PathFreeForm => (TextFreeForm.Parent as PathFittingGroup)?.PathFreeForm;
+		/// changes the path used. Null while there is no text or it is not in a path-fitting group.
+		/// </summary>
+		private BaseFreeForm PathFreeForm => (TextFreeForm?.Parent as PathFittingGroup)?.PathFreeForm;
 		private BaseFreeForm TextFreeForm { get; set; }
 		// キャッシュ
 		private PathSegmentCollections figures = null;
@@ -56,7 +69,32 @@
 
 		public AlignPosition XPosition { get; set; }
 		public GeometryPosition YPosition { get; set; } = GeometryPosition.Baseline;
-		public FittingDirection Direction { get; set; }
+
+		private FittingDirection direction;
+
+		/// <summary>
+		/// The way the text runs along the path. An origin that is still where SetXPosition puts it
+		/// is snapped again on the same sub-path for the new direction. An origin that was moved by
+		/// hand stays where it is. Without a path only the value is stored.
+		/// </summary>
+		public FittingDirection Direction
+		{
+			get => direction;
+			set
+			{
+				if (direction == value)
+				{
+					return;
+				}
+				// The old direction decides whether the origin is aligned, so look before changing it.
+				var path = GetSnappedPath();
+				direction = value;
+				if (path >= 0)
+				{
+					SetXPosition(XPosition, path);
+				}
+			}
+		}
 
 		public FittingInfo(BaseFreeForm textFreeForm)
 		{
@@ -70,7 +108,8 @@
 				RelativeOrigin = RelativeOrigin,
 				YPosition = YPosition,
 				XPosition = XPosition,
-				Direction = Direction
+				// The field, because the property could move the origin copied above.
+				direction = Direction
 			};
 		}
 
@@ -85,30 +124,57 @@
 		}
 
 		/// <summary>
-		/// Snaps the origin within the sub-path at index path. Left uses that sub-path's start,
-		/// which is the summed length of the earlier sub-paths, and Center adds half its length.
-		/// With earlier sub-paths totalling 100 and a sub-path of 40, Left gives 100 and Center
-		/// gives 120.
+		/// Snaps the origin within the sub-path at index path. Distribute has no snapped place and
+		/// leaves the origin as it is.
 		/// </summary>
 		private void SetXPosition(AlignPosition pos, int path)
 		{
 			XPosition = pos;
-			var lengthUntilPath = Figures.GetLengthUntilPath(path);
+			if (pos != AlignPosition.Distribute)
+			{
+				Origin = GetSnapOrigin(pos, path);
+			}
+		}
+
+		/// <summary>
+		/// The origin that pos stands for on the sub-path at index path. Left is where reading
+		/// begins and Right is where it stops, so the two change ends for backward text on an open
+		/// sub-path. A closed sub-path has room on both sides of its start and is never swapped.
+		/// With earlier sub-paths totalling 100 and an open sub-path of 40, Left gives 100 forward
+		/// and 139.99 backward, and Center gives 120 either way.
+		/// </summary>
+		private double GetSnapOrigin(AlignPosition pos, int path)
+		{
+			var figure = Figures.Figures[path];
+			var start = Figures.GetLengthUntilPath(path);
+			var end = start + figure.Length - EndMargin;
+			var swapEnds = Direction == FittingDirection.Backward && !figure.Closed;
 			switch (pos)
 			{
 				case AlignPosition.Left:
-					Origin = lengthUntilPath;
-					break;
+					return swapEnds ? end : start;
 				case AlignPosition.Center:
-					Origin = lengthUntilPath + Figures.Figures[path].Length / 2;
-					break;
+					return start + figure.Length / 2;
 				case AlignPosition.Right:
-					// s0 // s1
-					// の形にしたときに s1 に文字列を乗せると末尾の.が収まらないので
-					// -0.01 を入れることにした
-					Origin = lengthUntilPath + Figures.Figures[path].Length - 0.01;
-					break;
-			}
+					return swapEnds ? start : end;
+				default:
+					return Origin;
+			}
+		}
+
+		/// <summary>
+		/// Index of the sub-path on which the origin is still aligned to XPosition, or -1 when it was
+		/// moved away, when the text is distributed or when there is no path.
+		/// </summary>
+		private int GetSnappedPath()
+		{
+			if (XPosition == AlignPosition.Distribute || PathFreeForm == null || Figures.Count == 0)
+			{
+				return -1;
+			}
+			var origin = Origin;
+			int path = Figures.GetFitPath(origin);
+			return Math.Abs(origin - GetSnapOrigin(XPosition, path)) < SnapTolerance ? path : -1;
 		}
 
 		/// <summary>
@@ -137,7 +203,7 @@
 		/// <summary>
 		/// For Distribute on an open sub-path, offset is measured from that sub-path's own start
 		/// rather than from the origin. A negative, backward offset is wrapped to count from its
-		/// end.
+		/// end, and a backward offset of zero is the end itself, less EndMargin.
 		/// </summary>
 		public Tuple<DoublePoint, Angle> GetPointAndAngle(double position, double offset)
 		{
@@ -154,6 +220,10 @@
 			if (offset < 0)
 			{
 				offset += f.Length;
+			}
+			else if (offset == 0 && Direction == FittingDirection.Backward)
+			{
+				offset = f.Length - EndMargin;
 			}
 			return f.GetPointAndAngle(offset);
 		}
